Bill rounding on the point-of-sale form only ever goes up. With a step of 5, a bill of 101.5 becomes 105, and a form built on this one cannot ask for anything else. Many shops round to the nearest step, or down in the customer's favour.

Let a form, or the code that opens it, choose up, down or nearest. Up stays the default, with today's results. Rounding down or to nearest must never turn a small bill into zero. If the choice changes while a new bill is open, its totals should follow at once; saved bills keep their figures until they are next recalculated.

The rounding in RecalcTotals is a single rule. When BillRound is above zero and TmpLast % BillRound is above zero, NmbRound becomes BillRound minus the remainder; in every other case it becomes 0. That difference can only be positive, so the customer never pays less than the computed amount. The step is configurable, since it comes from BillOrd "Btn4.4", but the direction is built into the arithmetic.

Two amounts show the gap. With a step of 5, TmpLast of 101.5 leaves a remainder of 1.5, so NmbRound is 3.5 and the bill ends at 105, although 100 is closer. TmpLast of 103.5 leaves 3.5, so NmbRound is 1.5 and the bill again ends at 105. A shop that rounds to the nearest step wants 100 for the first and 105 for the second, and a shop that rounds down wants 100 for both.

I want the direction to be a property of the form, with three values: up, down and nearest. FrmPOS2 derives from POS, and PointOfSaleManagment creates a POS directly, so both a derived form and an opener have a natural place to set it. Neither has to change, because the starting value is up.

The alternative the code suggests is another settings key read next to "Btn4.4". I am not doing that. Those keys belong to saved configuration, and I cannot tell from this code alone whether a neighbouring key already has a meaning in some installation. A property adds no stored setting, and whoever owns the configuration can later fill it from a key of their choosing. SpFun.GetRound with RoundType is another candidate, but it would tie the bill to rules defined elsewhere, whose treatment of halves and of small amounts I would have to check first.

The calculation moves into a small static method that takes the amount, the step and the mode and returns the difference to add. RecalcTotals then has one assignment in place of the condition and its else branch. The present code also writes out the whole sum a second time inside the remainder, although TmpLast already carries it; passing TmpLast removes the chance of those two expressions drifting apart.

For up, the method keeps the existing arithmetic exactly: the same remainder on doubles and the same subtraction. The early exit is phrased as the negation of the present condition, so a step of zero, an exact multiple and a negative amount all still give 0. I prefer that over improving the default path in passing, since anyone who never touches the property should get the figures they get today.

Down and nearest need more care with fractions. In double arithmetic 0.3 % 0.1 is not zero but a hair under 0.1. For up that is harmless, because the step minus that remainder is practically nothing. For down it would be wrong: the method would subtract almost a whole step and turn 0.3 into about 0.2. Converting the amount and the step to decimal first gives 0.3 and 0.1, whose remainder is exactly 0, so the bill stays put. The same conversion makes the halfway test for nearest dependable.

Halfway has to go somewhere, and I send it up. With a step of 5, an amount of 102.5 leaves 2.5, twice that equals the step, and the result is 105. This is the everyday expectation at a till, and it stays closest to the form's present habit. Under nearest, 101.5 gives a difference of -1.5 and a net of 100, while 103.5 gives 1.5 and 105. Under down, 103.5 gives -3.5 and 100.

Rounding towards a lower step brings a case that up never has. A bill of 3 with a step of 5 would go down to 0, and so would a bill of 2 under nearest. Giving goods away because of a rounding option is clearly not wanted, so when the whole amount lies below the step and the mode would wipe it out, the method returns 0 and the bill keeps its exact amount. Under nearest, a bill of 3 still goes up to 5, because the upward branch is decided first.

The setter needs to know when to act. A derived form will most likely assign the property while it is being built, before the settings are read, and at that point BillRound is still 0. Checking BillRound above zero first means nothing is recalculated then, and the value simply waits for the first real calculation. Once a step is in force and the open bill has no CurrentGuide text, which AllowEditItems also treats as a new bill, the setter calls RecalcTotals so the net total follows immediately. That call also raises TotalsRecalculated, as any recalculation does.

For a saved bill the setter only stores the mode. Changing an option on the form should not quietly alter a document that is merely being looked at. The block in RecalcTotals already leaves NmbRound alone while InShowData is true, so loading keeps the saved rounding. If someone then edits that bill, the next recalculation uses the current mode, just as it uses the current step. I considered inferring the old mode from the sign of the loaded value, but a positive difference fits both up and nearest, so that guess would be unreliable.

An undefined enum value is refused with InvalidEnumArgumentException, which lives in System.ComponentModel. Without that, a bad cast would fall through to one of the real modes and show up only as odd totals. I nest the enum inside the form so the form stays the first class in the file, which the Windows Forms designer relies on, and so its name cannot collide with a type elsewhere in the namespace.

The one new thing for the rest of the program is that NmbRound can now be negative when a form opts in. The net total adds NmbRound, so the sum itself works with either sign. Whether the field's own input rules and any printed layouts or postings accept a negative value still has to be checked before a shop turns on down or nearest; they probably do, but up has never exercised them. The summary of RecalcTotals and the comment above the rounding block also need to name the mode, since the latter says the amount always rounds up.

Tests should pin the method's results for a step of 5. Up gives 3.5 for 101.5 and 1.5 for 103.5; down gives -1.5 and -3.5; nearest gives -1.5 and 1.5, with 102.5 going to 105. An exact 100, a negative amount and a zero step give 0 in every mode. An amount of 3 gives 0 under down and 2 under nearest, an amount of 2 gives 0 under nearest, and 0.3 with a step of 0.1 gives 0 under down. On the form itself, changing the mode with a new bill open should move the net total, while doing so on a saved bill should leave it as it was.

@@ -6,7 +6,8 @@
  * whether NmbTax takes NmbLcTax's place. Each loaded record sets grid editability, print access
  * and totals. RecalcTotals is the central step: it sums grid columns into the header fields, can
  * redo tax and rounding, then refreshes the title, remaining value and customer display, and
- * raises TotalsRecalculated.
+ * raises TotalsRecalculated. BillRounding chooses whether the bill is rounded up, down or to the
+ * nearest step.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,52 @@
         public event EventHandler TotalsRecalculated;
         public event EventHandler ExtraNotify;
 
+        /// <summary>
+        /// The direction in which the net total is moved to reach a multiple of the rounding step.
+        /// </summary>
+        public enum BillRoundMode
+        {
+            /// <summary>
+            /// Always up to the next multiple of the step.
+            /// </summary>
+            Up = 0,
+
+            /// <summary>
+            /// Always down to the previous multiple of the step, but never down to zero.
+            /// </summary>
+            Down = 1,
+
+            /// <summary>
+            /// To the closer multiple of the step; an amount exactly halfway goes up, and no
+            /// amount goes down to zero.
+            /// </summary>
+            Nearest = 2
+        }
+
+        /// <summary>
+        /// Direction of the bill rounding. It has an effect only while a rounding step is in force.
+        /// A new bill that is open is recalculated at once; a saved bill keeps its figures until
+        /// its totals are next recalculated.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Direction in which the net total of the bill is rounded.")]
+        [DefaultValue(BillRoundMode.Up)]
+        public BillRoundMode BillRounding
+        {
+            get { return _billRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BillRoundMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BillRoundMode));
+                if (_billRounding == value) return;
+                _billRounding = value;
+
+                // BillRound stays 0 until the form is shown, so setting the mode while the form is
+                // being built does not start a calculation.
+                if (BillRound > 0 && CurrentGuide.NoText()) RecalcTotals();
+            }
+        }
+
         #endregion
 
         #region Variables
@@ -171,6 +218,10 @@
         /// turns rounding off and leaves NmbRound at 0.
         /// </summary>
         private double BillRound = 0;
+        /// <summary>
+        /// Value behind BillRounding; rounding up is the starting mode.
+        /// </summary>
+        private BillRoundMode _billRounding = BillRoundMode.Up;
         private XtrPostedToggleButton ClPst = null;
         private bool _autoPrintOnUpdate = false;
         private bool _autoPrintOnInsert = false;
@@ -374,6 +425,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the difference to add to Amount so that it becomes a multiple of Step. The
+        /// result is negative when the amount is rounded down, and 0 when there is no step, when
+        /// the amount is already a multiple of it or when the amount is negative.
+        /// </summary>
+        private static double GetBillRoundDifference(double Amount, double Step, BillRoundMode Mode)
+        {
+            if (!(Step > 0 && Amount % Step > 0)) return 0;
+            if (Mode == BillRoundMode.Up) return Step - Amount % Step;
+
+            // As doubles, 0.3 % 0.1 is just under 0.1, and rounding down would take off a whole
+            // step. As decimals the remainder is exactly 0.
+            decimal ExactAmount = (decimal)Amount;
+            decimal ExactStep = (decimal)Step;
+            decimal Rest = ExactAmount % ExactStep;
+            if (Rest == 0) return 0;
+
+            if (Mode == BillRoundMode.Nearest && Rest * 2 >= ExactStep)
+                return (double)(ExactStep - Rest);
+
+            // The whole amount is smaller than one step: rounding down would make the bill free,
+            // so it keeps its exact amount.
+            if (Rest == ExactAmount) return 0;
+
+            return -(double)Rest;
+        }
+
         private void POS_Shown(object sender, EventArgs e)
         {
             // The window is maximised only when the program is loaded, the form has no MDI parent
@@ -485,7 +563,7 @@
         /// First sums each row's AuxValue from fixed columns into local totals and writes them to
         /// the header. Title, remaining value and TotalsRecalculated follow. Only when MyOrd
         /// "Btn5.1" is set does it go on to recompute tax from TaxRatio and LocalAdminTax, apply
-        /// bill rounding, and rebuild the net total.
+        /// bill rounding in the direction set by BillRounding, and rebuild the net total.
         /// </summary>
         internal void RecalcTotals()
         {
@@ -613,14 +691,10 @@
             // recomputed.
             if (!InShowData)
             {
-                // Rounds up to the next multiple of BillRound: with step 5, 103.5 % 5 = 3.5, so
-                // NmbRound is 1.5 and the net becomes 105. An exact multiple or a negative amount
-                // gives 0.
-                if (BillRound > 0 && TmpLast % BillRound > 0)
-                {
-                    NmbRound.Value = BillRound - (NmbTotal.Value - NmbDs.Value + NmbEx.Value + NmbLcTax.Value - MyDiscount) % BillRound;
-                }
-                else NmbRound.Value = 0;
+                // Moves the amount to a multiple of BillRound in the BillRounding direction. With
+                // step 5 and 103.5, Up and Nearest give 1.5 and a net of 105, while Down gives
+                // -3.5 and a net of 100. An exact multiple or a negative amount gives 0.
+                NmbRound.Value = GetBillRoundDifference(TmpLast, BillRound, BillRounding);
 
             }
 
